A line's timer can put hours on a day nobody worked. When it stops, the whole run is credited to today's weekday, whatever week the line belongs to and whenever the timer was started. Timing a line in last week's sheet fills a day of last week, and a run past midnight lands entirely on the following day, which on the last night of a week means a day at the start of the week just ended. Timed hours should count for the day the timer was started, and a line outside the current week should be refused with a message. Same-day runs must stay as they are.

StopTiming rounds the run to the nearest quarter hour and hands only that duration to UpdateElapsedTime, which, by the comment above the call, credits it to today. A row holds seven weekday figures for one particular week, so "today" is only the right place when today falls in that week and is also the day the work began. Neither condition is checked anywhere between pressing Start and pressing Stop.

The first gap is in StartTiming. Its only refusal concerns another line already being timed. Say the sheet starting Monday 1 June 2026 is shown on Wednesday 10 June, and someone times a line for an hour. At present the hour goes into that sheet's Wednesday, which is 3 June. With the new check, 10 June is compared with a range running from 1 June up to but excluding 8 June, falls outside it, and the start is refused before any flag or button changes.

The second gap is midnight. A timer started on Monday at 22:00 and stopped on Tuesday at 01:00 runs 180 minutes, or twelve quarters, so three hours are credited. Today they all land on Tuesday; afterwards they land on Monday. The last night of a week is worse. In a week that starts on Monday 1 June, a run from Sunday 7 June at 23:00 to 00:30 is an hour and a half, and it currently goes to the Monday column, six days before the work started. It belongs on Sunday.

I considered splitting a run at each midnight. That is more exact, but it clashes with the quarter-hour rounding: twenty minutes around midnight round to fifteen as one run, while two halves of ten minutes round to fifteen each and give thirty. The part after the end of the week would also need a row in another week's sheet, which may not exist. Crediting the day of the start keeps a single rounding and always has a column in the shown row, because a timer can now only be started in the week that holds today.

For the start, I prefer a message to silently moving the work into the current week. Finding or creating a matching line there would be guesswork, since the same job could plausibly appear more than once. The wording follows the refusal StartTiming already gives for a second line. The check uses the shown week and not a value remembered from when the window opened, so a sheet left on screen into the next week is refused as well. I compare dates only, so a time of day in the week's start cannot shift the boundary.

UpdateElapsedTime takes a duration and no date, so it cannot be told which day to use. I keep calling it when the start date is today, which leaves the usual case exactly as it is, including anything else the method may do. Only when the date has changed does a small switch on the start's weekday add the hours to the matching column. UpdateTimeSheetRowTotal, the row refresh and the save still follow in both cases, so the total covers the credited hours whichever way they arrive.

A timer forgotten for several days still credits its full length, only now to the day it was started; capping that is a separate decision and I leave it alone. The rounding formula does not change, so short runs can still round to nothing. The main window creates this prompt through its parameterless constructor, and nothing here touches that. The summary at the top of the source should mention both rules, since it already explains how the timers behave.

Tests should pin down four things: a same-day run gives the same hours as before, a run past midnight fills the start's weekday and leaves the next day alone, a run over the week's last midnight fills the last day, and Start on a past or future week leaves currentlyTiming false. The first and seventh days of the shown week must both be accepted and the eighth refused. All of these depend on the system clock, so they probably need a controlled date or a manual check.

@@ -3,7 +3,8 @@
  * whole week back after every change: an added line, edited hours or a stopped timer. The week is
  * keyed by its start date. Each loaded or added entry is wired to its own Start and Stop buttons
  * and tick timer, while the window-wide currentlyTiming flag lets only one line be timed at a
- * time. Running timers are stopped before any reload, restore or sync, so their time is saved
+ * time, and only in the week that holds today. Timed hours count for the day the timer was
+ * started. Running timers are stopped before any reload, restore or sync, so their time is saved
  * before the rows are replaced. Publish, backup, restore and sync act on the same repository, and
  * the Projects tab supplies the jobs the week's lines are picked from.
  */
@@ -205,6 +206,14 @@
             // currentlyTiming is one flag for the whole window, so Start on any second line is
             // refused.
             if (currentlyTiming) { MessageBox.Show("Another line is being timed; stop it first.", "Timesheet"); return; }
+            // A row only has columns for the days of its own week, so time worked today has no
+            // place in a line of any other week.
+            DateTime firstDay = _currentWeekStart.Date;
+            if (DateTime.Today < firstDay || DateTime.Today >= firstDay.AddDays(7))
+            {
+                MessageBox.Show("Only lines in the current week can be timed; open this week first.", "Timesheet");
+                return;
+            }
             currentlyTiming = entry.IsTiming = true;
             entry.StartTime = DateTime.Now;
             entry.StartButton.IsEnabled = false;
@@ -222,11 +231,33 @@
             // minutes; 23 minutes gives 1.53, so 30. Math.Round rounds halves to even, so 7.5
             // minutes credits 0 and 22.5 minutes credits 30.
             entry.ElapsedTimeDisplay = "";
-            // The time run is credited to today, rounded to the nearest quarter hour.
-            entry.UpdateElapsedTime(TimeSpan.FromMinutes(Math.Round((DateTime.Now - entry.StartTime).TotalMinutes / 15) * 15));
+            // The time run is rounded to the nearest quarter hour and credited to the day the
+            // timer was started. UpdateElapsedTime always credits today, so a run that passed
+            // midnight is credited here instead.
+            TimeSpan worked = TimeSpan.FromMinutes(Math.Round((DateTime.Now - entry.StartTime).TotalMinutes / 15) * 15);
+            if (entry.StartTime.Date == DateTime.Today) entry.UpdateElapsedTime(worked);
+            else CreditStartDay(entry, (float)worked.TotalHours);
             entry.UpdateTimeSheetRowTotal();
             RefreshRow(TimesheetListView.ItemContainerGenerator.ContainerFromItem(entry));
             SaveTimesheetWeek();
+        }
+
+        /// <summary>
+        /// Adds the hours to the weekday the timer was started on. StartTiming only accepts lines
+        /// of the week that holds today, so that weekday always belongs to the entry's own week.
+        /// </summary>
+        private static void CreditStartDay(TimeSheetEntry entry, float hours)
+        {
+            switch (entry.StartTime.DayOfWeek)
+            {
+                case DayOfWeek.Monday: entry.Mon_Time += hours; break;
+                case DayOfWeek.Tuesday: entry.Tue_Time += hours; break;
+                case DayOfWeek.Wednesday: entry.Wed_Time += hours; break;
+                case DayOfWeek.Thursday: entry.Thu_Time += hours; break;
+                case DayOfWeek.Friday: entry.Fri_Time += hours; break;
+                case DayOfWeek.Saturday: entry.Sat_Time += hours; break;
+                case DayOfWeek.Sunday: entry.Sun_Time += hours; break;
+            }
         }
 
         private void StopTimers()
